A file-level Replace All swaps the rewritten text over the file and keeps nothing of what was there, so a bad pattern cannot be undone. Let callers ask a file item, off by default, to keep the earlier contents beside the file, never overwriting an existing file, and later put them back. The undo must decline if the file has changed since, bring the file back if it is missing, and report disk errors the way renaming does. A copied item carries the setting and its backup; an item pointed at another path forgets the backup. Replacements kept open in the editor need no backup.

SaveOrCloseFile is the point where a file-level Replace All becomes final. It moves the temp file next to the original and then calls File.Replace with (string) null as the third argument. That argument is the backup name, so the present code explicitly tells the framework to throw the old contents away. Once the method returns true, the text that was in the file before exists nowhere on disk.

That hurts most with the broad patterns people use Replace All for. Take C:\docs\a.txt holding "one two one", with "one" replaced by "1". Today the file ends up as "1 two 1", the count is 2, and nothing records the earlier text. Replacing "1" by "one" is not a reliable way back, because any "1" that was already in the file would change too.

The framework already offers what I need. File.Replace can leave the replaced file under a backup name within the same call, so I do not have to copy the file beforehand. A separate copy would read the whole file again and open a gap between copying and swapping in which another program could write. Passing a real name keeps the swap in one operation.

It has to be opt-in. Extra .bak files appearing in someone's source folder would be a surprise, and other nodes or tools that list the folder would probably pick them up. So KeepReplaceBackup starts as false, and in that case backupFileName is null and File.Replace receives the same null it receives now. The program also creates short-lived items with new FileItem(path, 0) for searching and disposes them afterwards; those keep today's behaviour unless someone sets the property on them, and wiring it to a user option is a separate step.

For the name I take the file path plus ".bak", which stays in the same directory and therefore on the same volume, as File.Replace requires. File.Replace would silently overwrite an existing file of that name, and a user may well have their own a.txt.bak. GetFreeBackupPath therefore counts upwards until a name is free: with C:\docs\a.txt.bak taken, the backup becomes C:\docs\a.txt.1.bak. It checks directories as well, since a folder with that name would block the swap.

A consequence is that a second Replace All does not reuse the first backup; it creates another and the item remembers only the newest. I prefer a leftover file to deleting the only copy of something. Using a fresh name also makes failure handling simple, because anything found under that name after a failed swap can only be the original, short of another program creating the same name in that moment.

That matters because asking for a backup adds a failure mode. The Windows call underneath can fail after renaming the original to the backup name but before the replacement takes its place. The present finally block then deletes the moved temp copy, which would leave the user with no file at the expected path. In the IOException branch I therefore check for exactly that state and move the backup back before returning false. If even that move fails, the exception propagates, which I think is right: a count of 0 would suggest the file is intact when it is not where it belongs.

On success I record the backup path unconditionally, including null when the option is off. Otherwise an item that made a backup in one run and then replaced without one in the next could still offer the older contents as though they undid the latest run. When there is a backup, I also note the file's UTC write time straight after the swap.

That time guards the undo. If the user edits the file after the replacement, putting the backup back would discard their edits. CanRestoreReplaceBackup compares the current write time with the recorded one and answers false when they differ. Comparing contents would be more exact but would mean keeping or rereading the replaced text. The weakness is a file system with coarse timestamps, where an edit moments after the swap could go unnoticed; I accept that. A declined restore leaves the backup on disk, so the user can still open it by hand.

A missing file is different, since there is nothing to overwrite. There the undo moves the backup into place, and File.Replace is used only when the file exists, because it needs an existing destination. Bringing a missing file back changes the node's appearance, so RestoreReplaceBackup calls UpdateNodeStatus when there is a parent hierarchy. The null check is there because an item made only for searching probably has none.

RestoreReplaceBackup returns false when there is nothing it may restore, and wraps disk failures in MessageException, the type the renaming code uses. The backup path is cleared only after the disk operation succeeds, so a locked file leaves the item able to try again. For the example above, restoring turns "1 two 1" back into "one two one", returns true, and a.txt.bak is gone because it has become the file again. A second call returns false.

Two other places that touch the identity of the file need a change. CopyTo carries over the path, so I copy the setting, the backup path and the write time with it; whichever item restores first uses up the backup, and the other then sees that it no longer exists. The Path setter can point the item at a different file altogether, and restoring a.txt's backup over b.txt would be destructive, so assigning a different path forgets the backup. Assigning the same path again keeps it.

KeepOpen needs no special handling in the swap, but the ReplaceAll comment should say that no backup arises there, because in that mode the swap is not performed. A swap that fails before touching the original also leaves the remembered backup alone, since the new path is recorded only after File.Replace returns.

Tests should first pin the default: with the option off, a replacement leaves no .bak file and CanRestoreReplaceBackup is false. With it on, they should check the backup's contents, the ".1.bak" name when ".bak" is taken, and that the existing ".bak" is untouched. For the undo I want a round trip, a refusal after the file's write time changes, recovery of a missing file, and a refusal after Path is set to another file. The halfway failure is hard to provoke on demand, so that branch probably has to rest on careful reading.

@@ -5,7 +5,8 @@
  * fileWrapper so that later FindNext calls continue the same search, and ReleaseFile or Dispose
  * frees it. FindAll and ReplaceAll use their own short-lived engines. Navigating to a match opens
  * the file in a text editor and hands the work to that editor's search target. ReplaceAll writes
- * into a temporary file and then swaps it over the original.
+ * into a temporary file and then swaps it over the original. With KeepReplaceBackup set, the swap
+ * leaves the earlier contents beside the file, and RestoreReplaceBackup can put them back.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,20 @@
     /// Engine shared by Find and FindNext; null until Find runs and again after ReleaseFile.
     /// </summary>
     private FindTextInFileEngine fileWrapper;
+    /// <summary>
+    /// False by default, so ReplaceAll leaves no extra files unless a caller asks for a backup.
+    /// </summary>
+    private bool keepReplaceBackup;
+    /// <summary>
+    /// Full path of the backup made by the last successful swap; null when that swap kept none or
+    /// the backup has been restored.
+    /// </summary>
+    private string replaceBackupPath;
+    /// <summary>
+    /// Write time (UTC) of the file right after that swap; a different time on disk means the file
+    /// was changed since, and restoring would lose that change.
+    /// </summary>
+    private DateTime replacedWriteTime;
     #endregion
     #region ..' Common Properties '..
     /// <summary>
@@ -99,6 +114,9 @@
       newFileItem.ModificationTime = this.ModificationTime;
       newFileItem._filePath = this._filePath;
       newFileItem._fileName = this._fileName;
+      newFileItem.keepReplaceBackup = this.keepReplaceBackup;
+      newFileItem.replaceBackupPath = this.replaceBackupPath;
+      newFileItem.replacedWriteTime = this.replacedWriteTime;
       newFileItem.overlayIndex = this.overlayIndex;
       newFileItem.ParentHierarchy = this.ParentHierarchy;
       newFileItem.ParentNode = this.ParentNode;
@@ -122,6 +140,38 @@
     /// </summary>
     [Browsable(false)]
     public override bool HasDataObject => this.OverlayIndex != 45;
+
+    /// <summary>
+    /// When true, ReplaceAll keeps the file's earlier contents in a new .bak file in the same
+    /// directory. Each run makes its own backup, and only the latest one can be restored here.
+    /// </summary>
+    [Browsable(false)]
+    public bool KeepReplaceBackup
+    {
+      get
+      {
+        return this.keepReplaceBackup;
+      }
+      set
+      {
+        this.keepReplaceBackup = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the latest backup is still on disk and putting it back loses no later change.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanRestoreReplaceBackup
+    {
+      get
+      {
+        if (this.replaceBackupPath == null || !File.Exists(this.replaceBackupPath))
+          return false;
+        // A missing file has nothing to lose; an existing one must be as ReplaceAll left it.
+        return !File.Exists(this._filePath) || File.GetLastWriteTimeUtc(this._filePath) == this.replacedWriteTime;
+      }
+    }
 
     [Browsable(false)]
     public override string EditText
@@ -171,6 +221,34 @@
 
     [Browsable(false)]
     public override int OverlayIndex => !this.Exists ? 45 : this.overlayIndex;
+
+    /// <summary>
+    /// Undoes the last ReplaceAll that kept a backup; the backup becomes the file again and is used
+    /// up. Returns false when CanRestoreReplaceBackup is false. A disk failure throws, and the
+    /// backup stays known so that the call can be repeated.
+    /// </summary>
+    public bool RestoreReplaceBackup()
+    {
+      if (!this.CanRestoreReplaceBackup)
+        return false;
+      try
+      {
+        // File.Replace needs an existing destination, so a missing file is put back by a move.
+        if (File.Exists(this._filePath))
+          File.Replace(this.replaceBackupPath, this._filePath, (string) null);
+        else
+          File.Move(this.replaceBackupPath, this._filePath);
+      }
+      catch (Exception ex)
+      {
+        throw new MessageException(ex.Message, ex);
+      }
+      this.replaceBackupPath = null;
+      // The file may have been missing until now, so the node has to be redrawn.
+      if (this.ParentHierarchy != null)
+        this.ParentHierarchy.UpdateNodeStatus(this);
+      return true;
+    }
 
     public override IDataObject CreateDataObject()
     {
@@ -218,6 +296,9 @@
       }
       set
       {
+        // The backup belongs to the file at the old path and must not be restored over another.
+        if (this._filePath != value)
+          this.replaceBackupPath = null;
         this._filePath = value;
       }
     }
@@ -357,7 +438,8 @@
     /// The engine writes its output into a unique temp file and returns the replacement count. A
     /// cancelled run returns that count without touching the original. With no KeepOpen option, a
     /// failed swap makes the result 0, e.g. 3 replacements followed by an IOException in
-    /// SaveOrCloseFile return 0.
+    /// SaveOrCloseFile return 0. When KeepReplaceBackup is set, the swap also keeps the earlier
+    /// contents for RestoreReplaceBackup; with KeepOpen there is no swap and so no backup.
     /// </summary>
     public int ReplaceAll(IFindReplaceParameters parameters, ISearchResultSet results)
     {
@@ -461,21 +543,32 @@
     /// The temp file is first moved next to the original under its temp name, e.g. C:\Temp\x.tmp to
     /// C:\docs\x.tmp, because File.Replace needs both files on the same volume. flag records that
     /// the moved copy exists, so finally removes any leftover if Replace threw. Only IOException
-    /// turns into false; other exceptions propagate after that cleanup.
+    /// turns into false; other exceptions propagate after that cleanup. With KeepReplaceBackup set,
+    /// the replaced file stays on disk under a free backup name, which is remembered only after a
+    /// successful swap.
     /// </summary>
     private bool SaveOrCloseFile(string tempFileName)
     {
       bool flag = false;
       string destFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this._filePath), System.IO.Path.GetFileName(tempFileName));
+      string backupFileName = this.keepReplaceBackup ? this.GetFreeBackupPath() : (string) null;
       try
       {
         System.IO.File.Move(tempFileName, destFileName);
         flag = System.IO.File.Exists(destFileName);
-        System.IO.File.Replace(destFileName, this._filePath, (string) null);
+        System.IO.File.Replace(destFileName, this._filePath, backupFileName);
+        // Null when no backup was kept, so an older backup is never taken for this run's.
+        this.replaceBackupPath = backupFileName;
+        if (backupFileName != null)
+          this.replacedWriteTime = System.IO.File.GetLastWriteTimeUtc(this._filePath);
         return true;
       }
       catch (IOException)
       {
+        // A swap that stops halfway can leave the original only under the backup name. If it can't
+        // be moved back, the exception propagates, because the file is then not in its place.
+        if (backupFileName != null && !System.IO.File.Exists(this._filePath) && System.IO.File.Exists(backupFileName))
+          System.IO.File.Move(backupFileName, this._filePath);
         return false;
       }
       finally
@@ -483,6 +576,18 @@
         if (flag)
           System.IO.File.Delete(destFileName);
       }
+    }
+
+    /// <summary>
+    /// First unused name beside the file, e.g. C:\docs\a.txt.bak, then C:\docs\a.txt.1.bak.
+    /// File.Replace would overwrite an existing backup file, which may be the user's own.
+    /// </summary>
+    private string GetFreeBackupPath()
+    {
+      string backupFileName = this._filePath + ".bak";
+      for (int index = 1; System.IO.File.Exists(backupFileName) || Directory.Exists(backupFileName); index++)
+        backupFileName = this._filePath + "." + index + ".bak";
+      return backupFileName;
     }
     #endregion // Methods
     #endregion
